When the mode menu is set up wrongly or asked for a mode it does not have, it fails with a bare null reference or a generic index error that names neither the menu nor the mode. Worse, a bad index, or a menu whose modes are all locked, resets the player's session before failing. These cases should still fail, but with a message saying which menu, mode or scene object is at fault, and with the session left alone. A team panel object without its clipped sprite should be reported at startup, not when first used. Valid menus must behave as they do now.

The weakness that matters most is in changeMode. It calls FPI.sessionStats.newSession(false) first, and only then evaluates transform.FindChild(availableModes[mode]).transform. Two things can go wrong in that second expression: the index can lie outside the list, or FindChild can return null. In both cases the exception arrives after the session is already replaced, so a request that selects nothing still costs the player the running session.

The messages are the other half of the problem. An index error from the list says that some index is out of range, and a null reference says nothing at all. There are at least two selecters in the program, GameModeSelecter and GameModeSelecter2, and FPI switches between them, so an error that does not say which one failed leaves a maintainer guessing. Every message I write therefore starts with the object's own name.

Take a selecter named GameModeSelecter2 whose available modes are Alpha, Beta and Gamma, and call changeMode(3). Today newSession(false) runs, then availableModes[3] throws an ArgumentOutOfRangeException with the list's generic text. With the lookup moved up, the same exception type is thrown, but the session call is never reached. The text reads "GameModeSelecter2 has no available mode at this index. Available modes: Alpha, Beta, Gamma." and the exception carries the value 3. For changeMode(1) the lookup returns Beta's entry, and the session reset and everything after it proceed with the same transform as before.

I keep throwing instead of logging an error and returning. A quiet return from changeMode would let the caller carry on as though the mode had changed, which is a new behaviour and a harder one to trace. These are programming or scene setup mistakes, and all the calls in question already throw today. What they lack is a useful text and a sensible moment.

begin has a related gap, and its own comment admits it: the closing changeMode(0) requires at least one available mode. If every entry is locked, nothing is added to the list and changeMode(0, true) is still called. Suppose GameModeSelecter2 holds only Alpha and Beta, both locked. Today the session is reset and then index 0 fails on an empty list. The index check in changeMode would already protect the session here, but its message would talk about an index that nobody outside begin chose.

So begin gets its own check just before the closing call. For that example it throws an InvalidOperationException reading "GameModeSelecter2 has no available mode to begin on. Modes checked: Alpha, Beta." This is a different exception type from the one that escapes today, and I think it is the right one, since begin takes no argument that could be out of range. The page is still shown before the check, because show(false,false) is the first thing begin does and I have no reason to reorder it. The comment has to change along with this, to state what happens instead of a bare requirement.

modeIsAvailable chains FindChild and GetComponent<GameMode>() without looking at either result. A misspelled name such as "Alhpa" gives a null reference today. It could return false for an unknown name, but that would make a typo look exactly like a locked mode, and the typo would then probably survive unnoticed. I prefer an ArgumentException that quotes the requested name and lists the modes the menu does have, so the misspelling is plain at a glance.

The child lookup should stay with FindChild instead of searching the sorted allModes array. FindChild also finds a child that is inactive, whereas GetComponentsInChildren without an argument skips those, so searching an array built that way could turn a name that works today into an error. The one oddity is that GetComponentsInChildren also returns entries nested deeper, which FindChild does not find by plain name. If such an entry ends up in the list, selecting it fails today with a null reference. The message for a missing child therefore says "no direct child", and the names that follow it include the nested ones, which points straight at the cause.

modeIsAvailable and changeMode need the same resolution from name to entry, so one private lookup serves both. It separates a missing child from a child that exists but carries no GameMode, because the remedies differ: one is a name to correct, the other a component to add. changeMode goes through a second small lookup that checks the index first and then hands the name on.

Awake has the same weakness with scene objects. GameObject.Find("backgroundMulti").GetComponent<tk2dClippedSprite>() gives a null reference if the object is absent, and the vsBlock line next to it fails in the same way, so the error does not tell which name is missing. If the object is there but the sprite is not, Awake finishes with an empty field, and the trouble shows up only when something uses that sprite. Checking both in Awake moves that second failure to startup and names the object and the missing component. GameObject.Find only sees active objects, so the message asks for an active one; a disabled backgroundMulti would otherwise be a confusing thing to be told is missing.

That earlier failure is the one change in timing that a scene could notice: a scene with a vsBlock that lacks its sprite now fails in Awake even if the panel is never touched. I accept that, since both sprites are looked up there unconditionally and the selecter plainly expects them. It is still worth checking that every scene and test setup holding a selecter supplies both objects with their sprites.

Order of use is the last case. selectNext reads availableModes.Count straight away, and changeMode indexes the same list; if begin has not filled it in, both hit a null reference. FPI calls begin right after choosing a selecter, so this is probably rare, but a new screen could easily get the order wrong. Starting with an empty list would make selectNext do nothing at all in that situation, which hides the mistake. A short shared check that says what cannot be done before begin is more honest. Once begin has run, a menu with one mode or none still does nothing in selectNext, because the Count > 1 test stays as it is.

The error paths themselves must not fail. Listing names for a menu without any entries would leave a sentence ending in nothing, so an empty set reads "none". In the missing child message I collect the entries afresh instead of reading allModes, because modeIsAvailable can in principle be called on a selecter whose Awake has not run, and a second exception while building the first message would defeat the purpose.

Tests should pin the session above all: after changeMode(-1), after changeMode with an index equal to the number of modes, and after begin with everything locked, the session and its current mode are what they were before the call. Beyond that, they should check that the messages contain the selecter's name and the offending mode or object name, that selectNext before begin throws an InvalidOperationException, and that a valid index still starts a new session. I would compare the names inside the texts, not whole sentences, so that the wording can improve later without breaking anything.

@@ -38,8 +38,8 @@
 		// Descending localPosition.y, so an entry at y 100 sorts before one at −50 and index 0 is
 		// the topmost.
 		System.Array.Sort<GameMode>(allModes, comparer);
-		bgTeam = GameObject.Find("backgroundMulti").GetComponent<tk2dClippedSprite>();
-		vsBlock = GameObject.Find("vsBlock").GetComponent<tk2dClippedSprite>();
+		bgTeam = findClip("backgroundMulti");
+		vsBlock = findClip("vsBlock");
 	}
 
 	void OnEnabled(){
@@ -50,13 +50,75 @@
 		return y.transform.localPosition.y.CompareTo(x.transform.localPosition.y);
 	}
 
+	/// <summary>
+	/// Finds a scene object of the team panel and returns its clipped sprite. Throws when the
+	/// object or the sprite is missing, so a broken scene is reported from Awake.
+	/// </summary>
+	tk2dClippedSprite findClip(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			throw new System.InvalidOperationException(name + " needs an active object called \"" + objectName + "\" in the scene for its team panel.");
+		}
+		tk2dClippedSprite clip = found.GetComponent<tk2dClippedSprite>();
+		if(clip == null){
+			throw new System.InvalidOperationException(name + " needs a tk2dClippedSprite on \"" + objectName + "\" for its team panel.");
+		}
+		return clip;
+	}
+
+	/// <summary>
+	/// Returns the GameMode on the direct child with this name. Entries nested deeper are not
+	/// found, but they are listed in the message.
+	/// </summary>
+	GameMode findMode(string mode){
+		Transform child = transform.FindChild(mode);
+		if(child == null){
+			throw new System.ArgumentException(name + " has no direct child called \"" + mode + "\". Modes under it: " + describeModes(GetComponentsInChildren<GameMode>()) + ".");
+		}
+		GameMode entry = child.GetComponent<GameMode>();
+		if(entry == null){
+			throw new System.ArgumentException(name + " has a child called \"" + mode + "\", but it has no GameMode component.");
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Returns the entry at an index into availableModes. Changes nothing, so callers can use it
+	/// to check an index before they act on it.
+	/// </summary>
+	GameMode findAvailable(int mode){
+		requireBegun("change mode");
+		if(mode < 0 || mode >= availableModes.Count){
+			throw new System.ArgumentOutOfRangeException("mode", mode, name + " has no available mode at this index. Available modes: " + describeNames(availableModes.ToArray()) + ".");
+		}
+		return findMode(availableModes[mode]);
+	}
+
+	void requireBegun(string action){
+		if(availableModes == null){
+			throw new System.InvalidOperationException(name + " cannot " + action + " before begin has listed its available modes.");
+		}
+	}
+
+	string describeModes(GameMode[] modes){
+		return describeNames(System.Array.ConvertAll<GameMode, string>(modes, m => m.name));
+	}
+
+	string describeNames(string[] names){
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Throws for a name that is not one of this menu's modes, so a typo is not taken for a
+	/// locked mode.
+	/// </summary>
 	public bool modeIsAvailable(string mode){
-		return transform.FindChild(mode).GetComponent<GameMode>().isAvailable;
+		return findMode(mode).isAvailable;
 	}
 
 	/// <summary>
 	/// isAvailable is evaluated twice per entry here, and each evaluation also refreshes its locks.
-	/// The closing changeMode(0) requires at least one available mode.
+	/// Throws when no mode is available, before the closing changeMode(0) can reset the session.
 	/// </summary>
 	public void begin(){
 		GetComponent<Page>().show(false,false);
@@ -67,14 +129,23 @@
 				availableModes.Add(mode.name);
 			}
 		}
+		if(availableModes.Count == 0){
+			throw new System.InvalidOperationException(name + " has no available mode to begin on. Modes checked: " + describeModes(allModes) + ".");
+		}
 		changeMode(0, true);
 	}
 
+	/// <summary>
+	/// Selects the entry at an index into availableModes. Throws for an index outside the list or
+	/// an entry that cannot be found, with the session and the selection left as they were.
+	/// </summary>
 	public void changeMode(int mode, bool instant = false){
+
+		// Looked up first, because a bad index has to throw before the session is reset.
+		Transform modeT = findAvailable(mode).transform;
 
 		// Starts a new session on every mode change, before currentMode is overwritten below.
 		FPI.sessionStats.newSession(false);
-		Transform modeT = transform.FindChild(availableModes[mode]).transform;
 		if(instant){
 			foreach (GameMode m in allModes){
 				m.unselect();
@@ -179,10 +250,11 @@
 
 	/// <summary>
 	/// Wraps to the first mode, so with 3 modes and current at 2 the next is 0. With one mode or
-	/// none, nothing happens and no feedback is set.
+	/// none, nothing happens and no feedback is set. Throws if begin has not run yet.
 	/// </summary>
 	internal void selectNext ()
 	{
+		requireBegun("select the next mode");
 		if(availableModes.Count > 1){
 			int last = current;
 			if(++last>=availableModes.Count){
